The Insert Row Before and Delete Rows commands in the list box shortcut menu only work when a single list box is selected. With several list boxes selected the menu items can still appear enabled, because enablement looks only at the first selected list box, but choosing them does nothing. Enablement also ignores whether the other selected list boxes have a usable selection. Users who select several list boxes expect the row commands to apply to each of them, as the formatting commands already do. Otherwise the commands should be disabled rather than silently doing nothing.

The row commands sit at the end of the command class. They come as a pair: InsertRowBeforeCommand with CanInsertRowBefore and HandleInsertRowBefore, and DeleteRowsCommand with CanDeleteRows and HandleDeleteRows. Both "Can" methods take ShellCommandHelpers.GetSelectedModels<ListBoxSelectorModel>(selection).FirstOrDefault(). They then return true when that one list box passes !IsEmptySelection and is not IsOrPartOfTypedef. Both handlers bail out unless parameter is non-null and the selected list box collection has Count == 1.

The mismatch between those two checks is the gap. The doc comment on CanInsertRowBefore already admits it: with two list boxes selected the command can be enabled, but the handler then does nothing because it requires exactly one. The same holds for Delete Rows. The enablement check is also order dependent. If the first selected list box has a valid selection and the second has none, the command is enabled. Swap the order and it is disabled. Every other command here treats the selection as a set. The alternating rows, horizontal lines, empty selection, selection mode and data type commands all apply to every selected list box inside one transaction. The row commands are the odd ones out.

There are two directions to take. One is to make "Can" honest by returning false whenever more than one list box is selected. The other is to make the handlers act on every selected list box. The first only removes a dead menu item. The second is what a user selecting several list boxes would expect, and the handlers are already written for it. Both call TransactOnElements on the selected collection with a per-element lambda, which is how the empty selection, selection mode and data type commands here apply their change. The only thing stopping them from working on several list boxes is the Count == 1 guard. So I add the feature rather than narrow the command.

Each list box keeps its own selection. For insert, the index comes from that list box's Value: the first element of the int array (or 0 when Value is null) for array types, or the unboxed int for scalar types. That expression already lives inside the lambda and reads listBox, the element, so it needs no change beyond a comment noting it is per list box. For delete, the lambda sorts each model's own index array and deletes from highest to lowest, or deletes the one scalar index. That already works per model.

Enablement has to change with it. Once the handler touches every selected list box, every one of them must be eligible, not just the first. A list box whose scalar Value is -1 would otherwise get InsertItem(-1) or DeleteItem(-1). So would one holding a typedef. I put this in one private helper, CanEditRows, which takes IEnumerable<ListBoxSelectorModel>. The signature matches IsAnyListBoxContainedInCluster, which is already called with the result of GetSelectedModels, so passing the same collection type is known to compile. The helper returns listBoxes.Any() && listBoxes.All(...), applying !IsEmptySelection and !IsOrPartOfTypedef to each. The Any() guard matters because All is true on an empty sequence. Without it, an empty selection would enable the row commands, where today FirstOrDefault returning null keeps them disabled.

I prefer "all must qualify" to "skip the ineligible ones". Skipping would enable the command when only some list boxes can take the change, and the user would get a partial edit with no sign of which list boxes were left alone. Disabling follows the rule the interface check uses in the other commands: one unsuitable list box in the selection affects the whole command. Here it disables the row commands rather than hiding them.

Both "Can" methods now reduce to fetching the selected models and returning CanEditRows. I keep them as separate methods because ShellSelectionRelayCommand takes a delegate per command, and their names are what the command definitions reference. Their doc comments describing "looks only at the first selected list box" become false, so I rewrite them.

In the handlers I replace Count == 1 with CanEditRows(listBoxes) rather than Count > 0. The shell probably calls the "Can" method before executing, but the handler acts on possibly many list boxes now. Re-checking keeps it from ever passing -1 or an out-of-range index to InsertItem or DeleteItem on some list box that became ineligible. It costs one pass over the selection. The parameter != null check stays as it was.

Take two selected list boxes. A is scalar with three rows and Value 1. B is an array type with two rows and Value {0}. Today CanInsertRowBefore looks only at A and returns true. HandleInsertRowBefore sees Count 2 and does nothing. With the new lines, CanEditRows is true for both. The handler inserts a blank item at index 1 in A and at index 0 in B, under the single "Insert blank item in list" transaction label. Delete Rows on the same selection today is likewise enabled and inert. Afterwards it deletes row 1 of A and row 0 of B.

Now take the same A plus a scalar list box C whose Value is -1. Today, with A first, both row commands are enabled and inert, and with C first they are disabled. With the new lines the order no longer matters: IsEmptySelection(C) is true because selection == -1, so CanEditRows returns false and both commands are disabled.

Single-selection behaviour is unchanged. For one list box, CanEditRows gives the same answer as the old first-element check, and the handler condition passes exactly when the old one did for an eligible list box. The only single-box difference is that a handler invoked directly on an ineligible list box now does nothing instead of calling InsertItem or DeleteItem with a bad index.

One limit stays. IsEmptySelection only inspects the first element of an array selection, so {1, 7} on a three-row list box still counts as a valid selection. That is existing behaviour for a single list box, and it is a separate concern from multi-box support, so I leave it alone. I also keep the transaction label strings and the Weight values unchanged, so the menu order stays the same.

The public doc comments on InsertRowBeforeCommand and DeleteRowsCommand should say the commands act on each selected list box. The file header's sentence about the row commands should also say each selected list box's Value, since that header describes this behaviour. The command names, unique IDs and fields that the view model adds to its menus do not change, so those registrations keep working.

Tests should cover these cases. Insert and delete with two eligible list boxes change both, in one undoable step. A selection containing one list box with an empty or out-of-range selection, or a typedef, disables both commands whatever its position. An empty selection keeps them disabled. A single list box behaves exactly as before. For delete with an array selection such as {4, 1, 2} in one list box and a scalar in another, the right rows go in each.

@@ -7,7 +7,7 @@
  * check box or radio choice from the current selection. The "Handle" method applies the change to
  * the selected models inside a user transaction, so it forms a single undoable edit. Several
  * commands are hidden when any selected list box has Interface directionality, and the row
- * commands act on the selected index or index array held in the model's Value.
+ * commands act on the selected index or index array held in each selected list box's Value.
  */
 using NationalInstruments.Controls.Design.Resources;
 using NationalInstruments.Controls.Runtime.PlatformHelpers;
@@ -500,7 +500,7 @@
         #region Insert/Delete Rows in ListBox
 
         /// <summary>
-        /// Command for inserting a blank row before the currently selected row.
+        /// Command for inserting a blank row before the currently selected row of each selected list box.
         /// </summary>
         public static readonly ICommandEx InsertRowBeforeCommand = new ShellSelectionRelayCommand(
             HandleInsertRowBefore,
@@ -512,10 +512,8 @@
         };
 
         /// <summary>
-        /// Looks only at the first selected list box. It is enabled when that list box has an
-        /// in-range selection and is not a typedef or part of one. With two list boxes selected
-        /// this can return true, but HandleInsertRowBefore then does nothing because it requires
-        /// exactly one.
+        /// Enabled when every selected list box has an in-range selection and none is a typedef or
+        /// part of one, because HandleInsertRowBefore inserts a row into each of them.
         /// </summary>
         private static bool CanInsertRowBefore(
             ICommandParameter parameter,
@@ -523,16 +521,19 @@
             NationalInstruments.Composition.ICompositionHost host,
             DocumentEditSite site)
         {
-            var rtnVal = false;
-
-            var listBoxSelector = ShellCommandHelpers.GetSelectedModels<ListBoxSelectorModel>(selection).FirstOrDefault();
-
-            if (listBoxSelector != null)
-            {
-                rtnVal = !IsEmptySelection(listBoxSelector) && !listBoxSelector.IsOrPartOfTypedef();
-            }
-
-            return rtnVal;
+            var listBoxes = ShellCommandHelpers.GetSelectedModels<ListBoxSelectorModel>(selection);
+            return CanEditRows(listBoxes);
+        }
+
+        /// <summary>
+        /// Shared by the row commands, which act on every selected list box. Returns false for an
+        /// empty sequence, and false as soon as one list box has an empty or out-of-range selection
+        /// or is a typedef or part of one, since a row command cannot apply to that list box.
+        /// </summary>
+        private static bool CanEditRows(IEnumerable<ListBoxSelectorModel> listBoxes)
+        {
+            // Any guards the empty selection, because All returns true on an empty sequence.
+            return listBoxes.Any() && listBoxes.All(listBox => !IsEmptySelection(listBox) && !listBox.IsOrPartOfTypedef());
         }
 
         /// <summary>
@@ -558,20 +559,22 @@
         }
 
         /// <summary>
-        /// Runs only with a non-null parameter and exactly one selected list box. It inserts a
-        /// blank item at the selected index, so the selected row and every row after it move down
-        /// by one.
+        /// Runs only with a non-null parameter and when every selected list box can take a new
+        /// row. In each selected list box it inserts a blank item at that list box's selected
+        /// index, so the selected row and every row after it move down by one.
         /// </summary>
         private static void HandleInsertRowBefore(ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-            var selectedListBox = ShellCommandHelpers.GetSelectedModels<ListBoxSelectorModel>(selection);
-
-            if (parameter != null && selectedListBox.Count == 1)
-            {
-                selectedListBox.TransactOnElements("Insert blank item in list", listBox =>
-                {
-                    // For an array value it uses the first selected index, or 0 when Value is
-                    // null. For example, {2, 4} inserts at 2; a scalar value of 1 inserts at 1.
+            var listBoxes = ShellCommandHelpers.GetSelectedModels<ListBoxSelectorModel>(selection);
+
+            // Re-checked here so no list box ever receives an empty or out-of-range index.
+            if (parameter != null && CanEditRows(listBoxes))
+            {
+                listBoxes.TransactOnElements("Insert blank item in list", listBox =>
+                {
+                    // Each list box uses its own selection. For an array value it uses the first
+                    // selected index, or 0 when Value is null. For example, {2, 4} inserts at 2;
+                    // a scalar value of 1 inserts at 1.
                     var insertIndex = listBox.ValueType.IsArray() ? listBox.Value == null ? 0 : ((int[])listBox.Value)[0] : (int)listBox.Value;
                     listBox.InsertItem(insertIndex);
                 });
@@ -579,7 +582,7 @@
         }
 
         /// <summary>
-        /// Command for deleting the currently selected rows. Supports multiple selections.
+        /// Command for deleting the currently selected rows. Supports multiple selections and multiple selected list boxes.
         /// </summary>
         public static readonly ICommandEx DeleteRowsCommand = new ShellSelectionRelayCommand(
             HandleDeleteRows,
@@ -591,7 +594,7 @@
         };
 
         /// <summary>
-        /// Applies the same rule as CanInsertRowBefore: the first selected list box must have an
+        /// Applies the same rule as CanInsertRowBefore: every selected list box must have an
         /// in-range selection and must not be a typedef or part of one.
         /// </summary>
         private static bool CanDeleteRows(
@@ -600,27 +603,21 @@
             NationalInstruments.Composition.ICompositionHost host,
             DocumentEditSite site)
         {
-            var rtnVal = false;
-
-            var listBoxSelector = ShellCommandHelpers.GetSelectedModels<ListBoxSelectorModel>(selection).FirstOrDefault();
-
-            if (listBoxSelector != null)
-            {
-                rtnVal = !IsEmptySelection(listBoxSelector) && !listBoxSelector.IsOrPartOfTypedef();
-            }
-
-            return rtnVal;
-        }
-
-        /// <summary>
-        /// Requires a non-null parameter and exactly one selected list box. It deletes either the
-        /// one selected row or every row in the selected index array, inside one transaction.
+            var listBoxes = ShellCommandHelpers.GetSelectedModels<ListBoxSelectorModel>(selection);
+            return CanEditRows(listBoxes);
+        }
+
+        /// <summary>
+        /// Requires a non-null parameter and that every selected list box can have rows deleted.
+        /// In each selected list box it deletes either the one selected row or every row in the
+        /// selected index array, all inside one transaction.
         /// </summary>
         private static void HandleDeleteRows(ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
             var listBoxes = ShellCommandHelpers.GetSelectedModels<ListBoxSelectorModel>(selection);
 
-            if (parameter != null && listBoxes.Count == 1)
+            // Re-checked here so no list box ever deletes at an empty or out-of-range index.
+            if (parameter != null && CanEditRows(listBoxes))
             {
                 listBoxes.TransactOnElements("Remove item(s) from list", model =>
                 {
